The umpire signals a four when there is nothing to signal. ShowUmpireSignal always plays a gesture, and for None, Runs or any special moment it does not handle, that gesture is the same one used for Boundary4. A ball with ordinary runs, or with no event at all, can therefore look like a boundary, which misleads the player about the score.

The umpire should stay still for moments that have no gesture of their own, leaving the animator untouched. Every moment that has a signal today must keep exactly the signal it has now.

ShowUmpireSignal starts with a local float set to 0, lets a switch overwrite it for the moments it knows, and then writes the float and fires the Signal trigger whatever happened in between. The switch has no way to say that it found nothing. None and Runs have their own cases, but those only break, and a moment with no case simply passes through. All of them arrive at the last two calls with the initial 0.

That would be harmless if 0 meant nothing to the controller. It does not: cAnimatorSignalBoundary4 is 0, so the default and the code for a four are the same number. The comment above the None case even says so, noting that these moments play the same signal as a four because the trigger still fires. The cause is one value carrying two meanings, "not decided" and "four".

Two inputs show it. With Runs, the present code enters the case, breaks, writes 0 to Signal value and fires Signal, which is exactly what Boundary4 produces. Under the new code the lookup for Runs gives null, the method returns early, and neither SetFloat nor SetTrigger is called. With Boundary4, the present code writes 0 and fires; the new lookup returns 0, which is a value and not null, so it still writes 0 and fires.

The simplest repair would be to change the initial value to something like -1 and test for it before the trigger. I don't like that, because it replaces one magic number with another, and the next person adding a code has to know that one number is reserved. Giving the four a different code is worse still: the controller chooses the gesture from that float, so the numbers are a contract with the animator asset and must stay put.

Another option is to return straight from the None and Runs cases and leave the rest alone. That handles the two named moments but misses the unlisted ones, unless a default case returns as well. Even then the initial 0 remains, and any future case that forgets its assignment quietly becomes a four again. I want a shape in which forgetting is not possible.

So I split the decision from the action. A private static GetSignalValue maps a moment to a nullable float: the code when there is a gesture, null when there is none. ShowUmpireSignal asks it, returns if the answer has no value, and otherwise writes the float and fires the trigger. With a nullable result, 0 is an ordinary code and the absence of a code is a separate thing that the type itself expresses.

Each case in the lookup returns its constant directly. There is no shared local left to hold a stale or default value, and the compiler insists that every path returns something. None and Runs keep their labels next to the default label, so a reader sees that they are silent on purpose, and any moment added to the enum later is silent until someone gives it a code. Silence is the safer failure here: a missing gesture is dull, while a wrong one states something false about the match.

Since every case body changes to a return anyway, I group Bowled, Stumped, HitWicket, Caught and RunOut under one body. All five assign cAnimatorSignalOut today, and five identical returns would only hide that they share a gesture. LegBeforeWicket stays apart because it sends cAnimatorSignalLbw, a different code, and folding it in with the other outs would change what the umpire shows.

The order of the two animator calls matters and I keep it: the float first, then the trigger, so the gesture is chosen from the current code. The existing comment claims that the float is written on every call, which stops being true once some calls return early. I reword it to promise only what holds, that a firing trigger never sees the code of a previous signal. The class comment and the method summary also gain a line about moments without a gesture.

One side effect deserves thought. After a silent call, Signal value keeps whatever the last real signal wrote, for instance 7 from a wide. Today a Runs call would overwrite it with 0. This should not matter, because the gesture starts from the trigger and the next firing writes its own code first. It would matter only if the controller had a transition driven by the float alone, which is unlikely but worth a quick look in the animator asset.

For callers the signature is the same: ShowUmpireSignal is still public, returns void and takes one ESpecialMoments. The constructor is not involved, so GameModeRoot keeps creating the umpire as it does now. What a caller can notice is that the animator no longer reacts to None, Runs or unlisted moments. If some game state waits for the signal animation to end before moving on, it would have to cope with no animation starting; that still has to be checked where the method is called.

I considered having the method return whether a signal was shown, so that such a waiting state could ask. It would widen the public surface for a need that I can only guess at, and the mapping is now in one place, so exposing it later would be a small step. For now the lookup stays private, and static as well, because it depends on nothing but its argument.

A test should pin both sides. For each signalled moment it should check the code and the firing: 5 for NoBall, 6 for each of the five grouped outs, 0 for Boundary4, 1 for Boundary6, 7 for WideBall and 4 for LegBeforeWicket. For None, Runs and an enum value cast from an undefined number it should check that Signal is not fired and that Signal value keeps what it held before. The most telling sequence is a wide followed by Runs: the float stays at 7 and no second gesture starts. Boundary4 is the case to watch most closely, since any mix-up between zero and "no signal" would silence the four.

@@ -2,7 +2,8 @@
 /*
  * Umpire player whose only behavior is signaling. ShowUmpireSignal turns a special moment into a
  * numeric code, writes it to the animator's Signal value float and then fires the Signal trigger.
- * The controller then chooses the gesture from that float.
+ * The controller then chooses the gesture from that float. A moment that has no gesture leaves the
+ * animator as it is.
  */
 namespace CricketManager.Game
 {
@@ -35,90 +36,72 @@
         /// <summary>
         /// Bowled, Stumped, HitWicket, Caught and RunOut all send 6, while LegBeforeWicket has its
         /// own code, 4. Example: WideBall writes 7 and then fires the trigger, and Boundary6 writes
-        /// 1.
+        /// 1. None, Runs and any unlisted moment have no gesture, so the animator is not touched
+        /// for them.
         /// </summary>
         public void ShowUmpireSignal(ESpecialMoments specialMoment)
         {
-            float animatorValueSignal = 0f;
+            float? animatorValueSignal = GetSignalValue(specialMoment);
+            if (!animatorValueSignal.HasValue)
+            {
+                return;
+            }
+
+            // The float is written before the trigger fires, so the trigger never runs with the
+            // code of a previous signal.
+            PlayerAnimator.SetFloat(cAnimatorSignalValue, animatorValueSignal.Value);
+            PlayerAnimator.SetTrigger(cAnimatorSignal);
+        }
+
+        /// <summary>
+        /// Gives the Signal value code for a moment, or null when the umpire has no gesture for it.
+        /// Zero is a real code, the one for a four, so it cannot stand for "no signal".
+        /// </summary>
+        private static float? GetSignalValue(ESpecialMoments specialMoment)
+        {
             switch (specialMoment)
             {
                 case ESpecialMoments.NoBall:
                 {
-                    animatorValueSignal = cAnimatorSignalNoBall;
-                    break;
+                    return cAnimatorSignalNoBall;
                 }
 
                 case ESpecialMoments.Bowled:
-                {
-                    animatorValueSignal = cAnimatorSignalOut;
-                    break;
-                }
-
                 case ESpecialMoments.Stumped:
-                {
-                    animatorValueSignal = cAnimatorSignalOut;
-                    break;
-                }
-
                 case ESpecialMoments.HitWicket:
-                {
-                    animatorValueSignal = cAnimatorSignalOut;
-                    break;
-                }
-
                 case ESpecialMoments.Caught:
-                {
-                    animatorValueSignal = cAnimatorSignalOut;
-                    break;
-                }
-
                 case ESpecialMoments.RunOut:
                 {
-                    animatorValueSignal = cAnimatorSignalOut;
-                    break;
+                    return cAnimatorSignalOut;
                 }
 
                 case ESpecialMoments.Boundary4:
                 {
-                    animatorValueSignal = cAnimatorSignalBoundary4;
-                    break;
+                    return cAnimatorSignalBoundary4;
                 }
 
                 case ESpecialMoments.Boundary6:
                 {
-                    animatorValueSignal = cAnimatorSignalBoundary6;
-                    break;
+                    return cAnimatorSignalBoundary6;
                 }
 
                 case ESpecialMoments.WideBall:
                 {
-                    animatorValueSignal = cAnimatorSignalWideBall;
-                    break;
+                    return cAnimatorSignalWideBall;
                 }
 
                 case ESpecialMoments.LegBeforeWicket:
                 {
-                    animatorValueSignal = cAnimatorSignalLbw;
-                    break;
+                    return cAnimatorSignalLbw;
                 }
 
-                // None, Runs and any unlisted moment leave the value at 0, which plays the same
-                // signal as a four, because the trigger still fires.
                 case ESpecialMoments.None:
+                case ESpecialMoments.Runs:
+                default:
                 {
-                    break;
-                }
-
-                case ESpecialMoments.Runs:
-                {
-                    break;
+                    return null;
                 }
             }
-
-            // The float is written on every call before the trigger fires, so the trigger never
-            // runs with the previous call's code.
-            PlayerAnimator.SetFloat(cAnimatorSignalValue, animatorValueSignal);
-            PlayerAnimator.SetTrigger(cAnimatorSignal);
         }
     }
 }
